The main menu has two buttons that fade out and then change scene: Play goes to episode selection and BacktoMainMenu returns to the menu. Each one repeats the same steps: find the fade object, start the fade, wait three seconds, load a scene. There are three nearly identical wait-then-load coroutines for this, two of them loading the same scene. One of those exists only as an overload whose use needs a comment to explain. Please reduce this to one shared path. Every button must keep its current timing, fade and destination scene.

The class has two public buttons that transition with a fade. Play calls GameObject.Find("Fade").GetComponent<fadeing>().beginfade(1) and then starts the private coroutine play(3.0f). That coroutine waits and loads "EpisodeSelection". BacktoMainMenu repeats the same Find and beginfade line and then starts a private coroutine that is also called BacktoMainMenu. It takes a float and loads "Menu". A third coroutine, Back(float), also waits and loads "Menu", but neither button starts it. Because it is private, it is probably dead code.

So "wait N seconds, then load scene X" exists three times and differs only in the scene name. Two of the copies are identical. The fade start is copied in both buttons, and the literal 3.0f appears twice. If the fade timing changes in one place, it can easily drift from the other.

The overload is the most awkward part. The public parameterless BacktoMainMenu and the private IEnumerator BacktoMainMenu(float) share a name. That is why the file needs a comment saying the float argument picks the coroutine overload. Code that needs a comment to explain which method a call resolves to should simply not overload that name.

I will add one private method, FadeAndLoad(string sceneName), that starts the fade and then starts a single coroutine, LoadAfterFade(string sceneName, float waitTime). That coroutine does the WaitForSeconds and the SceneManager.LoadScene. Play becomes FadeAndLoad("EpisodeSelection") and BacktoMainMenu becomes FadeAndLoad("Menu"). The three old coroutines go away, and so does the comment about overload resolution, which would no longer be true. The three-second wait becomes a named constant, fadeWaitTime = 3.0f, with a short comment saying it is the time the fade gets before the next scene loads.

I thought about keeping play and Back and only removing the duplicate BacktoMainMenu coroutine. That would still leave two coroutines that differ only in a string, and a dead one beside them. I also thought about letting each button call a shared coroutine directly while keeping the fade call in the button. That still repeats the Find/GetComponent chain, and the fade and the delayed load always go together, so one helper that does both fits the code better. The wait time stays a parameter of the coroutine, so a later caller that needs a different delay can pass one. The buttons use the constant.

The public surface stays the same. Setting_Button, BackfromSound, Play, Game_Quit, the three link buttons, GarageSelection, BacktoMainMenu and WatchVideoBtn keep their names and parameterless signatures. UI buttons wired in the Inspector therefore keep working. Persistent listeners of that kind need void-returning methods, so none of the removed IEnumerator methods could have been wired there anyway. The class is driven through these public members elsewhere in the program: soundScreen, Setting_Button, BackfromSound, WatchVideoBtn, Play, Game_Quit, and GarageSelection, which a test expects to load "GarageSelection" at once. None of these changes signature. GarageSelection is not touched, so it still loads without a fade.

Walking through Play under the current lines: beginfade(1) runs on the Fade object's fadeing component, then play(3.0f) starts on this MonoBehaviour, and 3 seconds later "EpisodeSelection" loads. Under the new lines, FadeAndLoad("EpisodeSelection") calls beginfade(1) in the same order and then starts LoadAfterFade("EpisodeSelection", 3.0f) on this MonoBehaviour, so after the same 3 seconds the same scene loads. For BacktoMainMenu, the current path is beginfade(1) and then the float overload loading "Menu" after 3 seconds. The new path is FadeAndLoad("Menu"), which produces the same fade, the same wait and the same "Menu" load.

Failure cases keep the same order. If no object named "Fade" exists, Find returns null and the GetComponent call throws before any coroutine starts, just as it does today. The only difference is that the exception's stack trace now passes through FadeAndLoad. If the menu object is destroyed or deactivated during the wait, the coroutine stops just as the old ones would, because it still runs on this same MonoBehaviour.

Nothing outside the transition path moves. The sound panel toggles, Game_Quit, the URL buttons and the rewarded-ad flow with its 50-coin TotalEarning reward stay as they are. The header comment still says Play and BacktoMainMenu fade through the Fade object and load after a 3-second coroutine wait while GarageSelection loads at once, and that stays true, so it needs no change.

A test should pin down that Play leads to "EpisodeSelection" and BacktoMainMenu leads to "Menu", both after the fade delay and not immediately. It should also check that beginfade is called with 1 before the load. The existing check that GarageSelection loads immediately should keep passing unchanged. If the test helper can measure the delay, asserting 3 seconds for both buttons would catch the constant and the call sites drifting apart later.

This is a small, self-contained simplification. The file ends up with one fade-and-load path, one definition of the delay and no overloaded name that needs a comment to explain itself, and it behaves exactly as before.

@@ -14,6 +14,8 @@
 public class MainMenu : MonoBehaviour
 {
     public GameObject soundScreen;
+    // Seconds the fade gets to run before the next scene loads.
+    const float fadeWaitTime = 3.0f;
 	// Use this for initialization
 	void Start () {
     }
@@ -33,20 +35,19 @@
     }
     public void Play()
     {
+        FadeAndLoad("EpisodeSelection");
+    }
+    // Starts the screen fade and loads sceneName once the fade has had time to finish.
+    void FadeAndLoad(string sceneName)
+    {
         GameObject.Find("Fade").GetComponent<fadeing>().beginfade(1);
-        StartCoroutine(play(3.0f));
+        StartCoroutine(LoadAfterFade(sceneName, fadeWaitTime));
+    }
 
-    }
-    IEnumerator Back(float waitTime)
+    IEnumerator LoadAfterFade(string sceneName, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        SceneManager.LoadScene("Menu");
-    }
-
-    IEnumerator play(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        SceneManager.LoadScene("EpisodeSelection");
+        SceneManager.LoadScene(sceneName);
     }
     public void Game_Quit()
     {
@@ -72,14 +73,7 @@
     }
     public void BacktoMainMenu()
     {
-        GameObject.Find("Fade").GetComponent<fadeing>().beginfade(1);
-        // The float argument selects the coroutine overload rather than this method.
-        StartCoroutine(BacktoMainMenu(3.0f));
-    }
-    IEnumerator BacktoMainMenu(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        SceneManager.LoadScene("Menu");
+        FadeAndLoad("Menu");
     }
     public void WatchVideoBtn()
     {
